Classification depends on whether a message starts with a courtesy. Several rules only look at the very beginning of the text, so "hola, quiero saber como extruir un cubo" is not recognised as a request for an explanation, although the same sentence without "hola" is. One rule tolerates "hola" or "buenas"; the others tolerate nothing. A message that opens with a greeting, thanks, "ok", "por favor" or "¿cómo estás?" should get the intent it would get without that opening, and a question mark inside the opening should not turn the request into a question. Courtesy alone stays conversation, and messages without an opening keep their result.

The classifier normalizes the text and then tests it against a series of patterns, several of them anchored with ^\s*. RequestedExplanation is one: it expects "quiero", "necesito" or a similar word as the very first thing, followed by "saber", "entender" or "aprender". ExplicitCadQueryCommand and MetaCadTopic are anchored the same way, and their comments say so. The anchors are deliberate, because they keep a word in the middle of a sentence from deciding the intent.

The trouble is that people greet. The string the anchored patterns see is the whole normalized message, so any leading "hola," pushes the real request off the anchor. The author has met this once already: OpenCapabilityInquiry begins with an optional group for "hola" or "buenas" followed by commas or spaces. That tolerance lives in one pattern, covers two words, and does nothing for the neighbouring rules.

Take "Hola, quiero saber cómo extruir un cubo". Normalized, it is "hola, quiero saber como extruir un cubo". ConversationOnly does not match, because more than punctuation follows "hola". RequestedExplanation does not match either, because the text does not start with "quiero". The message then runs on to later rules, and since it holds a request word and an action verb it probably ends as CadMutation. A user asking to learn something is treated as someone ordering a change.

With the new lines the same text loses "hola, " straight after normalization and becomes "quiero saber como extruir un cubo". RequestedExplanation now matches at the start: "quiero", "saber", then "como" inside its 48-character window. The message is handled as the explanation request it is, exactly as it would be had the user skipped the greeting.

A second example shows how narrow the existing tolerance is. "Hola, ¿qué puedes hacer?" fits OpenCapabilityInquiry today thanks to its optional prefix. "Buenos días, ¿qué puedes hacer?" does not, because "buenos dias" is not in that prefix. Afterwards both reduce to "que puedes hacer?" before the pattern runs, and both match. The prefix inside the pattern then has no work left, so I take it out rather than keep two lists of greetings that can drift apart.

The alternative the code suggests is to copy that optional prefix into every anchored pattern. I reject it. It would mean touching many expressions, each new rule would have to remember it, and a forgotten one would fail silently in just the way seen here. Cutting the opening once, where the normalized string is made, gives every rule the same view. It also yields a property that is easy to state: opening plus request classifies like the request.

I keep the cut out of Normalize. That method is internal, so other code may call it, and its stated job is folding accents and dropping inverted punctuation. Removing words there could surprise such a caller. A private helper applied to its result inside Classify confines the effect to classification, and it returns the text untouched when there is no opening.

Not every courtesy can be cut on the same terms. "hola", "buenos dias", "ok" or "por favor" can be followed by a bare space, as in "hola extruye la cara". "gracias", "vale", "que tal" and "como estas" also begin ordinary sentences: "vale la pena extruir la cara" or "como estas extruyendo la cara" are not an opening plus a request. So I split them into two groups, and the second goes only when punctuation, a line break or the end of the text follows. Openings can also be chained, as in "hola, gracias. extruye la cara".

"please" stays out of both groups on purpose. It is itself one of the words that mark a request, so cutting it could weaken an English command instead of clarifying it. "por favor" plays no such role, and treating it as an opening lets "por favor, quiero saber como extruir un cubo" reach the explanation rule too.

The question mark needs a decision. The present check looks for '?' anywhere in the normalized text, so "hola, ¿cómo estás? extruye la cara" counts as a question although what follows is a plain instruction. Since the check will run on the shortened string, a mark belonging to the opening disappears with it, while a mark in the request still counts. The comment beside the check has to say this, because "anywhere" would no longer be accurate. That instruction now becomes a mutation, as it is without the small talk.

When the message is nothing but courtesy, the cut leaves an empty string. "hola", "gracias!" and "hola, ¿qué tal?" all end there, so Classify returns Conversation on zero length. ConversationOnly then no longer needs the greetings, thanks or "como estas" it lists, because those never reach it. What remains is the farewell and the self-questions, and its comment should describe just that.

Callers do notice the difference. The engine uses the classifier both to route the latest user text and to decide whether an earlier user message is more than conversation, and it checks separately for CadMutation. Greeted messages will therefore move between intents, in both directions: some stop being a mutation or a CAD query, and some that were held back become a command. In every case the target is the intent the bare request already has, so no new category of result appears.

Messages without an opening are untouched, since the new pattern must match at the start and consume at least one courtesy before anything is cut. The tested sentence "¿lo quiero con un agujero de 5 mm?" begins with "lo", so it passes through the helper unchanged and still must not come out as CadMutation. Courtesy words later in a message also stay where they are.

Tests should pin the property directly. For a handful of requests covering an explanation, a command, a query and a topic, Classify should return the same value with and without "hola, ", "buenos dias ", "ok " and "gracias, " in front. Separate cases should cover courtesy-only input, the question mark in "hola, ¿cómo estás? extruye la cara" against the one in "hola, ¿extruye la cara?", and sentences such as "vale la pena extruir la cara", which must not lose their first word.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// This is anchored at the start, so a query verb only counts here when it opens the
-        /// message.
+        /// message. Classify has already cut any courtesy opening, so in "hola, muestra la masa"
+        /// the verb still counts.
         /// </summary>
         private static readonly Regex ExplicitCadQueryCommand = new Regex(
             @"^\s*(?:consulta|consultar|inspecciona|inspeccionar|lista|listar|muestra|mostrar|" +
@@ -110,11 +111,41 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// This applies only when the whole message is a greeting or a self-question, with nothing
-        /// but whitespace or ? ! . after it. "hola, borra la cara" does not match.
+        /// Openings that are cut even when only a space follows them, as in "hola extruye la
+        /// cara". "please" is left out on purpose, because ExplicitRequestFrame reads it as part
+        /// of the request.
+        /// </summary>
+        private const string CourtesyWord =
+            @"(?:hola|buenos\s+dias|buen\s+dia|buenas\s+tardes|buenas\s+noches|buenas|por\s+favor|" +
+            @"hello|hi|hey|good\s+morning|good\s+afternoon|good\s+evening|ok|okay)";
+
+        /// <summary>
+        /// Openings that can also begin an ordinary sentence ("vale la pena extruir", "como estas
+        /// extruyendo la cara"). They are cut only when punctuation, a newline or the end of the
+        /// text follows.
+        /// </summary>
+        private const string CourtesyPhrase =
+            @"(?:(?:muchas\s+)?gracias|thanks|thank\s+you|vale|perfecto|de\s+acuerdo|" +
+            @"que\s+tal|como\s+estas|how\s+are\s+you)";
+
+        /// <summary>
+        /// One or more courtesies at the start of the message, with the punctuation that closes
+        /// them. A '?' that belongs to the courtesy ("como estas?") is part of the match.
+        /// </summary>
+        private static readonly Regex CourtesyOpening = new Regex(
+            @"^\s*(?:" +
+            CourtesyWord + @"(?:[\s,;:\.!\?]+|$)" +
+            @"|" + CourtesyPhrase + @"\s*(?:[,;:\.!\?\n][\s,;:\.!\?]*|$)" +
+            @")+",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// This applies only when the whole message is a farewell or a self-question, with nothing
+        /// but whitespace or ? ! . after it. Greetings and thanks are not listed, because
+        /// CourtesyOpening has already cut them.
         /// </summary>
         private static readonly Regex ConversationOnly = new Regex(
-            @"^\s*(hola|buenas|buenos\s+dias|buenas\s+tardes|buenas\s+noches|gracias|adios|quien\s+eres|que\s+eres|como\s+te\s+llamas|como\s+estas)[\s\?\!\.]*$",
+            @"^\s*(adios|quien\s+eres|que\s+eres|como\s+te\s+llamas)[\s\?\!\.]*$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private static readonly Regex GeneralAssistantInquiry = new Regex(
@@ -126,7 +157,7 @@
         /// still matches to the end.
         /// </summary>
         private static readonly Regex OpenCapabilityInquiry = new Regex(
-            @"^\s*(?:(?:hola|buenas)[,\s]+)?" +
+            @"^\s*" +
             @"(?:(?:que|cuales)\b.{0,120}\b(?:puedes|podrias|sabes)\b.{0,80}\b(?:hacer|crear|disenar|modelar|construir|generar|editar|modificar|analizar|automatizar)" +
             @"|(?:de\s+que|que)\s+(?:eres\s+)?capaz\b" +
             @"|(?:que|cuales)\s+son\s+tus\s+(?:capacidades|funciones)\b" +
@@ -138,7 +169,8 @@
 
         /// <summary>
         /// This is anchored at the start, so only a message that opens with a noun naming an
-        /// operation ("extrusion del cubo") counts as a topic.
+        /// operation ("extrusion del cubo") counts as a topic. A courtesy opening is cut
+        /// beforehand, so "buenos dias, extrusion del cubo" counts too.
         /// </summary>
         private static readonly Regex MetaCadTopic = new Regex(
             @"^\s*(?:(?:el|la|los|las)\s+)?" +
@@ -198,6 +230,11 @@
             @"how|why|when|where|(?:can|could)\s+you\s+explain|tell\s+me\s+how)\b",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// This is anchored at the start and relies on the courtesy opening being cut first.
+        /// Otherwise "hola, quiero saber como extruir un cubo" would miss this rule and be read as
+        /// a request to extrude.
+        /// </summary>
         private static readonly Regex RequestedExplanation = new Regex(
             @"^\s*(?:(?:quiero|necesito|deseo|quisiera|me\s+gustaria)\s+(?:saber|entender|aprender)\b.{0,48}\b(?:como|si|por\s+que)" +
             @"|(?:quiero|necesito|deseo|quisiera)\s+que\s+me\s+(?:expliques|digas|muestres)\b.{0,32}\b(?:como|si|por\s+que)" +
@@ -238,13 +275,17 @@
             if (string.IsNullOrWhiteSpace(text)) return AgentRequestIntent.Conversation;
 
             // All patterns below are lowercase and unaccented and use no IgnoreCase, so they rely
-            // on this normalized form.
-            string normalized = Normalize(text);
-            if (ConversationOnly.IsMatch(normalized)) return AgentRequestIntent.Conversation;
+            // on this normalized form. The courtesy opening is cut once here, so every rule
+            // anchored at the start sees the request itself.
+            string normalized = StripCourtesyOpening(Normalize(text));
+            // Nothing left means the message was only a greeting, thanks or small talk.
+            if (normalized.Length == 0 || ConversationOnly.IsMatch(normalized))
+                return AgentRequestIntent.Conversation;
             bool cad = CadWords.IsMatch(normalized);
             bool contextualCadReference = ContextualCadReference.IsMatch(normalized);
-            // Any '?' anywhere marks the text as a question, including one in the middle of a
-            // multi-clause message.
+            // Any '?' after the courtesy opening marks the text as a question, including one in
+            // the middle of a multi-clause message. The one in "hola, como estas? extruye la cara"
+            // belongs to the opening and does not count.
             bool question = normalized.IndexOf('?') >= 0;
             // Presence of CAD nouns is intentionally insufficient for mutation.
             // Inspection is safe to expose; modification requires explicit
@@ -385,6 +426,19 @@
 
 
         /// <summary>
+        /// Cuts greetings, thanks and small talk from the front of an already normalized message,
+        /// so "hola, como estas? extruye la cara" becomes "extruye la cara". The same words later
+        /// in the message stay, and a message without an opening is returned as it is.
+        /// </summary>
+        private static string StripCourtesyOpening(string normalized)
+        {
+            Match opening = CourtesyOpening.Match(normalized);
+            // The pattern is anchored at the start, so the match length is also where the request
+            // begins.
+            return opening.Success ? normalized.Substring(opening.Length) : normalized;
+        }
+
+        /// <summary>
         /// Accents are folded and ¿ and ¡ are dropped. For example, "¿Diseñá?" becomes "disena?".
         /// </summary>
         internal static string Normalize(string text)
